The tracking response gives page script a raw UPS status code, where "0" means failure and an empty string means no status was ever read. Every consumer has to know both conventions, and an empty code is easily mistaken for a good answer. The serialized response should also state the outcome in words, as PackageResponseOutcome with the value Missing, Failed or Succeeded, always in agreement with the code. Existing members keep their names and values.

PackageResponseStatusCode is a plain string that the constructor sets to string.Empty, and PackageResponseStatusDescription sits beside it as free text. Nothing in the class says what a given code means. The handler knows part of it: it copies the code out of the XML, compares it with "0" and also fills the description, probably inside that branch. Whoever reads the JSON has to repeat that comparison and also remember that an empty code means no status was read at all.

The empty case is the awkward one. A script that only tests for "0" sees an empty code as not a failure and goes on to draw shipper and activity details that were probably never filled. I want three outcomes rather than a boolean, because "UPS refused the request" and "we got no status" deserve different messages, and a single flag would merge one of them into something misleading.

I make PackageResponseOutcome a property with only a getter, derived from the code on every read. The obvious alternative is another settable string next to the other two, assigned by the handler, but then two values have to be kept in step and any path that forgets the second one sends a contradiction. I return words rather than an enum because the neighbouring status members are strings, and some JSON serializers write enums as bare numbers, which would bring back the guessing. The words and the failure code become private constants, so the getter carries no loose literals.

With the code still string.Empty, a reader today gets "" and nothing else; afterwards it also gets "Missing". With "0" it gets "0" today, and afterwards "Failed" as well. With "1" it additionally gets "Succeeded". Any other non-empty code also counts as Succeeded: the handler singles out only "0", and I prefer to agree with it over inventing a stricter rule here. The comparison is exact, like the handler's, so a padded " 0 " is not a failure in either place. Since the code has a public setter, it could be assigned null; that reads as Missing, so the new member itself is never null.

The header comment says the constructor fills every property, which stops being true once one of them is computed, so I limit that sentence to settable properties and describe the exception. The handler needs no change, provided its serializer writes properties without a setter. The common JavaScript serializer in .NET does, but which one the handler uses still has to be checked. The private constants should not turn up in the JSON, because they are neither public nor instance members.

A test should pin down the outcome for a fresh object, for null, for "0" and for "1", and should change the code on one instance to show that the outcome follows it. A further check on the serialized text should confirm that PackageResponseOutcome appears and that PackageResponseStatusCode still carries the raw value.

@@ -1,8 +1,9 @@
 /*
  * Collects everything parsed from one tracking response; the handler serializes it to JSON. The
- * constructor fills every property, so no top-level member is null: strings start empty, the
- * activity list starts empty, and the shipper, recipient and weight objects exist, although their
- * own members may remain null.
+ * constructor fills every settable property, so no top-level member is null: strings start empty,
+ * the activity list starts empty, and the shipper, recipient and weight objects exist, although
+ * their own members may remain null. PackageResponseOutcome has no setter; it is worked out from
+ * the status code each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     [Serializable]
     public class UPSPackageTrackerResponse
     {
+        #region Constants
+        // The status code UPS sends when it could not answer the request.
+        private const string FailureStatusCode = "0";
+
+        private const string OutcomeMissing = "Missing";
+        private const string OutcomeFailed = "Failed";
+        private const string OutcomeSucceeded = "Succeeded";
+        #endregion
+
         #region Contructor
         public UPSPackageTrackerResponse()
         {
@@ -34,6 +44,21 @@
         #region Properties
         public string PackageResponseStatusCode { get; set; }
         public string PackageResponseStatusDescription { get; set; }
+        // The status code in words: Missing when no code was read, otherwise Failed or Succeeded.
+        public string PackageResponseOutcome
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PackageResponseStatusCode))
+                {
+                    return OutcomeMissing;
+                }
+
+                return PackageResponseStatusCode.Equals(FailureStatusCode)
+                    ? OutcomeFailed
+                    : OutcomeSucceeded;
+            }
+        }
         public Shipper PackageShipmentShipper { get; set; }
         public ShipTo PackageShipmentShipTo { get; set; }
         public ShipmentWeight PackageShipmentWeight { get; set; }
